The Hundegger cut-recognition chain is built in one long method, where the end-cut choice, the by-detail rules, the face-based rules, the last general rules and the linking all follow each other. The order of the rules decides which one is tried first, yet the stages can only be found by reading every rule and its "from here" comments. Make the stages and their order readable in one place, with the linking separate from the rules. The resulting chain must stay exactly the same: same rules, same parsers, same order, same entry point for callers.

CreateHundeggerCutsParser does three jobs in one body. It picks the start/end cut parser from the machine type, it fills a list with rules in a fixed order, and it links that list into a chain whose head goes into a ChainedCutsParser. Each job is simple, but they share one scope, and nothing structural marks where one stops and the next starts.

The order is the part that matters. Each rule's Next points to the rule added after it, so a rule can be reached only through the ones before it. A new rule put in the wrong stretch compiles and links without complaint, and at worst a more general rule takes a cut first. Today the only signposts are comments such as "From here several by-detail rules match only when both the CutType and the element test agree" and "From here most rules identify the cut from its faces". Those sentences already describe stages; the code just does not express them.

So I make the stages real. The public method creates the list and the VoidParser placeholder, calls one private method per stage, and returns the linked result. The stages are the end-cut rule, the rules that recognise a detail by its cutting element, the rules that lean on a cut type or a detail recognizer, the openings and slots, the bird mouths and seats, and the remaining general rules. Six calls in sequence then give the outline that now has to be pieced together from the comments.

I place the boundaries where the code already changes character. Two of them replace the "From here" comments. One sits just before the by-detail rules, straight after the start/end rule. One falls after the V-cut rule, where the one-sided hip/valley bird mouth begins. The last precedes the combined housing rule, whose comment already says it comes after both general seat-cut rules. No rule moves across another, so the only thing that could change the sequence is the order of the six calls.

An alternative is a helper that takes a predicate and a parser, so that a rule becomes a single call and the repeated Next = next goes away. It would shorten the text, but it touches every rule and still leaves one long, flat list, so the stages stay hidden. It would also oblige the helper to name the delegate type behind Predicate, which these lines do not spell out; Func is probable but would have to be checked. Moving whole stretches of rules avoids that question, because the lambdas and method groups are still assigned straight to Predicate.

A second alternative is to have each stage return its own list and concatenate them. That gives six short-lived lists and a joining step for no gain. Passing the one list and the one placeholder into each stage keeps the rules themselves as they are written now: they still call parsers.Add and set Next to next, because the parameters carry the names of today's locals.

The shared placeholder deserves care. Every rule currently gets the same VoidParser instance as its initial Next, and only the last rule keeps it. If each stage built its own placeholder, the end of the chain would still be a VoidParser, but the reason there is just one instance would be lost. I therefore create it once in the public method and hand it down, typed as VoidParser as it is now.

Linking changes a little more. The present code takes parsers[0] as the head, removes it from the list so the loop cannot set its Next to itself, and then walks the rest while moving a tail variable along. That is fine while the list is a private local. Once linking is a method that receives the list, the removal becomes a side effect on the caller's object, and the head would silently vanish from it. An index loop that starts at the second rule needs neither the removal nor the tail variable.

Take three rules A, B and C, each with Next set to the VoidParser. Under the present lines A is the head and leaves the list, the first pass sets A.Next to B, the second sets B.Next to C, and C keeps the VoidParser. Under the new lines i is 1 and then 2: parsers[0].Next becomes B, parsers[1].Next becomes C, and C is never written to. ParserRules is A in both cases. The difference is that the list ends up holding B and C today, and A, B and C afterwards.

The boundary cases agree as well. With a single rule the present loop has nothing to walk, and the new loop fails its condition at once because 1 is not less than 1, so the head keeps the placeholder either way. With an empty list both forms throw on parsers[0]. That cannot happen here, since the first stage always adds its rule, so I add no handling for it.

The machine type follows the same reasoning. It only decides the start/end cut parser, so I pass it to that one stage and to no other. The caller I know of builds the chain with its document container and CncType.HundeggerSC1. That value is not BririnexCltPanels, so it gets the beam clean-cut parser before and after. With BririnexCltPanels the first rule gets the panel parser, also before and after. The document container goes only to the two stages that have parsers needing it, which makes that dependency visible in the signatures too.

Callers should notice nothing. The public method keeps its name, its two parameters and its IChainedCutsParser return type, and each call still builds a fresh list, placeholder and chain. The stage methods and the linking method are private, so they add nothing another file could come to rely on. The class stays static and gains no fields.

A few comments have to move with the code. The one that says the list waits for "the loop at the end" should name the linking method instead, and the "From here" sentences become summaries of their stages. The explanation of why the head is taken off the list goes away with the removal itself, replaced by a short note on why the loop starts at the second rule.

A useful test would walk the chain from ParserRules through Next and compare the sequence of CutParser types with a fixed expected list, ending at a VoidParser. It pins down both the order of the stages and the order inside them, which the compiler cannot check. Running it for HundeggerSC1 and for BririnexCltPanels should show a difference only in the first parser. A second call to the factory should yield a different head object, which confirms that chains are still not shared. Whether such a test can construct the parsers without a live document still has to be checked.

@@ -54,12 +54,33 @@
 			CncType bririnexMachine
 		)
 		{
-			// Holds the rules in chain order until the loop at the end links them.
+			// Holds the rules in chain order until LinkRules links them.
 			List<ChainedParser> parsers = new List<ChainedParser>();
-			// One VoidParser instance is the placeholder Next for every rule. The linking loop
-			// overwrites Next on every rule except the last, so only the final rule keeps it as
-			// its successor.
+			// One VoidParser instance is the placeholder Next for every rule. LinkRules overwrites
+			// Next on every rule except the last, so only the final rule keeps it as its
+			// successor.
 			VoidParser next = new VoidParser();
+			// Each call adds one stage of the chain. The order of the calls is part of the
+			// recognition logic: a rule can be reached only through the rules added before it.
+			AddEndCutRule(parsers, next, bririnexMachine);
+			AddDetailElementRules(parsers, next);
+			AddCutTypeRules(parsers, next, docH);
+			AddOpeningAndSlotRules(parsers, next, docH);
+			AddBirdMouthAndSeatRules(parsers, next);
+			AddRemainingGeneralRules(parsers, next);
+			return LinkRules(parsers);
+		}
+
+		/// <summary>
+		/// Adds the start/end cut rule, which is the head of the chain and the only rule that
+		/// depends on the machine type.
+		/// </summary>
+		private static void AddEndCutRule(
+			List<ChainedParser> parsers,
+			VoidParser next,
+			CncType bririnexMachine
+		)
+		{
 			// This is the only place the machine type is read. Only BririnexCltPanels gets the panel
 			// clean-cut parser; every other CncType value gets the beam one.
 			ICutParser cutParser = (bririnexMachine != CncType.BririnexCltPanels)
@@ -73,6 +94,17 @@
 				CutParser = cutParser,
 				Next = next
 			});
+		}
+
+		/// <summary>
+		/// Adds the rules that recognise a detail without requiring a particular CutType. They
+		/// come right after the start/end rule.
+		/// </summary>
+		private static void AddDetailElementRules(
+			List<ChainedParser> parsers,
+			VoidParser next
+		)
+		{
 			// The by-detail rules first require a cutting element; the as cast then hands the
 			// recognizer null when that element is not a FamilyInstance.
 			parsers.Add(new ChainedParser
@@ -119,8 +151,20 @@
 				CutParser = new ArcCutByDetailParser(),
 				Next = next
 			});
-			// From here several by-detail rules match only when both the CutType and the element
-			// test agree.
+		}
+
+		/// <summary>
+		/// Adds the rules that rely on the CutType, on a detail recognizer, or on both. They come
+		/// before the stages that look at the cut faces.
+		/// </summary>
+		private static void AddCutTypeRules(
+			List<ChainedParser> parsers,
+			VoidParser next,
+			ElementExtentions.DocumentContainer docH
+		)
+		{
+			// Several by-detail rules in this stage match only when both the CutType and the
+			// element test agree.
 			parsers.Add(new ChainedParser
 			{
 				Predicate = (IParsedElement _, CutInfo x) => x?.CuttingElement != null && x.Type == CutType.DrillByDetail && DrillCutByDetailParser.IsDrillElement(x?.CuttingElement as FamilyInstance),
@@ -233,8 +277,19 @@
 				CutParser = new DrillCutByCylindricalFacesInfoParser(),
 				Next = next
 			});
-			// From here most rules identify the cut from its faces through CutsRecognizeUtils
-			// rather than from a by-detail element or a cut type.
+		}
+
+		/// <summary>
+		/// Adds the rules for openings, housings, front slots, mortises and V end cuts. From this
+		/// stage on most rules identify the cut from its faces through CutsRecognizeUtils rather
+		/// than from a by-detail element or a cut type.
+		/// </summary>
+		private static void AddOpeningAndSlotRules(
+			List<ChainedParser> parsers,
+			VoidParser next,
+			ElementExtentions.DocumentContainer docH
+		)
+		{
 			parsers.Add(new ChainedParser
 			{
 				Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
@@ -273,6 +328,17 @@
 				CutParser = new VCutParserFrontBackHundegger(),
 				Next = next
 			});
+		}
+
+		/// <summary>
+		/// Adds the bird-mouth rules and the seat-cut rules, starting with the hip/valley bird
+		/// mouths and ending with the general seat cuts.
+		/// </summary>
+		private static void AddBirdMouthAndSeatRules(
+			List<ChainedParser> parsers,
+			VoidParser next
+		)
+		{
 			parsers.Add(new ChainedParser
 			{
 				Predicate = CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut,
@@ -351,6 +417,17 @@
 				},
 				Next = next
 			});
+		}
+
+		/// <summary>
+		/// Adds the last stage of the chain: combined housings by one face, then full-length
+		/// profiles and profile openings.
+		/// </summary>
+		private static void AddRemainingGeneralRules(
+			List<ChainedParser> parsers,
+			VoidParser next
+		)
+		{
 			// Combined housing by one face comes after both general seat-cut rules.
 			parsers.Add(new ChainedParser
 			{
@@ -374,23 +451,25 @@
 				CutParser = new ProfileOpeningCutParserHundeger(),
 				Next = next
 			});
-			// Takes the first rule as the head. Removing it from the list before the loop keeps
-			// the loop from setting its Next to itself, which would make a cycle.
-			ChainedParser chainedParser = parsers[0];
-			parsers.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Links the rules in list order and returns a parser that holds the first one. The list
+		/// itself is not changed.
+		/// </summary>
+		private static ChainedCutsParser LinkRules(List<ChainedParser> parsers)
+		{
+			// Starts at the second rule, so every rule is linked from the one before it and never
+			// to itself. For rules A, B, C: the first pass sets A.Next = B, the second sets
+			// B.Next = C, and C keeps the VoidParser.
+			for (int i = 1; i < parsers.Count; i++)
+			{
+				parsers[i - 1].Next = parsers[i];
+			}
 			// The returned object holds only the head; the rest of the chain is reached through
 			// each rule's Next.
 			ChainedCutsParser chainedCutsParser = new ChainedCutsParser();
-			chainedCutsParser.ParserRules = chainedParser;
-			// The loop walks the remaining rules in order. For rules A, B, C: A is the head, the
-			// first pass sets A.Next = B, the second sets B.Next = C, and C keeps the VoidParser.
-			foreach (ChainedParser item in parsers)
-			{
-				// Setting Next on the current tail replaces its VoidParser placeholder with the
-				// following rule.
-				chainedParser.Next = item;
-				chainedParser = item;
-			}
+			chainedCutsParser.ParserRules = parsers[0];
 			// The chain is fully linked before it is returned, and nothing here keeps a reference
 			// to the list of rules.
 			return chainedCutsParser;
